The two waiting methods, the one that waits for a file to be released and the one that waits for a file to appear, poll in a tight loop with no pause. For as long as they wait, which callers set to as much as 60 seconds, they keep a CPU core at full load. They also open the watched file, or query the file system, thousands of times a second, and those opens can get in the way of the process that is writing the file.

Waiting should cost almost nothing. The results, the timeouts and the behaviour with zero or negative seconds must stay exactly as they are.

Both timed methods, `IsFileOpen(string caminho, int segundos)` and `FileExists(string filepath, int segundos)`, follow the same pattern. They compute a deadline with `DateTime.Now.AddSeconds(segundos)`. Then they loop on the condition and compare `DateTime.Now > parada` on every pass. Nothing in the loop ever yields the thread. Until the condition changes or the deadline passes, the method spins as fast as the core allows. Each pass also does real work. `File.Exists` is a system call. `IsFileOpen(caminho)` opens the file for writing and closes it again, and on failure it throws and catches an `IOException`. On top of that, `DateTime.Now` converts to local time on every call. This is the hot path of the class, and most of its cost is wasted.

The write-mode open matters beyond CPU cost. The probe opens the file with `FileAccess.Write` and the default sharing. Another process that tries to open the same file exclusively while the probe holds it will fail. Probing thousands of times a second makes that collision far more likely than it needs to be. Sleeping between checks reduces the load and also stops the probe from getting in the way of the program whose file we are watching.

My plan is one private helper, `AguardaCondicao(Func<bool> condicao, int segundos)`, that both methods call. It checks the condition once right away, so the common case where the file already exists or is already free returns with no delay. After that it sleeps between checks with a growing interval. The interval starts at 10 ms and doubles up to a cap of 250 ms. Each sleep is clipped to the time left before the deadline. Short waits still react quickly, long waits settle at four checks a second, and the final check falls right at the deadline instead of up to 250 ms past it. I measure time with a `Stopwatch` instead of `DateTime.Now`. It is cheaper to read, and a clock change or a daylight-saving jump during the wait cannot stretch or cut the timeout. Both loops have exactly the same shape, so two copies of the sleep and backoff logic would only drift apart.

I considered simply adding `Thread.Sleep(100)` inside each existing loop. That fixes the CPU burn, but every call that waits at all then takes at least 100 ms, and the last sleep can overshoot the deadline. A fixed long interval also makes the one-to-two second waits callers typically see less responsive than they need to be. I also looked at `FileSystemWatcher` for `FileExists`. It does not help `IsFileOpen`, since no event fires when another process closes a handle. It brings its own buffer and missed-event problems, and it would mean two unrelated mechanisms. Polling with backoff covers both methods with one small piece of code.

The helper returns true when the condition became true in time. `FileExists` returns that value as is, with the condition `File.Exists(filepath)`. `IsFileOpen(caminho, segundos)` waits for the file to become free, so its condition is `!IsFileOpen(caminho)` and it returns the negation. The result is true if the file is still open when time runs out and false as soon as it is released, which matches the current contract and its doc comment. The one-argument `IsFileOpen` stays exactly as it is, since it is the probe itself.

The edge cases need care. With `segundos` equal to 0, the current code checks once and, failing that, returns on the next comparison, because `DateTime.Now` has by then moved past the deadline. The new helper checks once, then computes the remaining time as 0 minus the elapsed milliseconds. I test for `restante <= 0`, so it returns at once with no sleep. With a strict `< 0`, a zero timeout would spin on `Thread.Sleep(0)` until a millisecond passed, which is the same fault in miniature. Negative values give a negative remainder and return after the single check, as today. I multiply by 1000 in `long`, so a large `segundos` cannot overflow. The cast back to `int` for `Thread.Sleep` is safe because the value is at most 250.

Here is an example. The program under test creates its marker file 2 seconds into a 60-second `FileExists` wait. Today that means about 2 seconds of one core at full load and an uncounted number of `File.Exists` calls. With the helper, checks happen at roughly 0, 10, 30, 70, 150 and 310 ms, then every 250 ms. The file is seen at about 2060 ms after roughly thirteen checks, and the thread sleeps the rest of the time. A second example is `IsFileOpen("dados.txt", 0)` while another handle holds the file. Today it probes once, sees the `IOException`, finds the deadline passed and returns true. The new code probes once, sees the file as not free, finds no time left and returns true. When the file is free, both versions return false on the first probe.

The change needs `System.Threading` for `Thread.Sleep` and `System.Diagnostics` for `Stopwatch`, so those usings come in. The two interval constants sit at the top of the class so the tuning is visible in one place. Nothing public changes its name, signature, default argument or return meaning.

Tests should pin down that a zero timeout returns promptly in both directions for both methods, since the existing zero-second assertions rely on that. Another useful case creates the file from a background task after a short delay and checks that `FileExists` with a few seconds returns true well before the timeout. One more holds a handle open past the timeout and expects true, then releases it during a longer wait and expects false.

@@ -1,11 +1,17 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
+using System.Threading;
 
 namespace zalviMex
 {
     public class Arquivo
     {
+        // intervalos de espera entre verificações, em milissegundos
+        private const int IntervaloInicialMs = 10;
+        private const int IntervaloMaximoMs = 250;
+
         /// <summary>
         /// Verifica se um arquivo está aberto
         /// </summary>
@@ -31,6 +37,38 @@
         }
 
         /// <summary>
+        /// Aguarda até que a condição seja verdadeira ou o tempo se esgote,
+        /// dormindo entre as verificações em vez de ocupar a CPU.
+        /// </summary>
+        /// <param name="condicao">Condição verificada a cada intervalo</param>
+        /// <param name="segundos">Tempo máximo de espera</param>
+        /// <returns>true se a condição foi satisfeita dentro do prazo, false se não</returns>
+        private static bool AguardaCondicao(Func<bool> condicao, int segundos)
+        {
+            if (condicao())
+            {
+                return true;
+            }
+            long limiteMs = (long)segundos * 1000;
+            var cronometro = Stopwatch.StartNew();
+            int intervalo = IntervaloInicialMs;
+            while (true)
+            {
+                long restante = limiteMs - cronometro.ElapsedMilliseconds;
+                if (restante <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep((int)Math.Min(intervalo, restante));
+                if (condicao())
+                {
+                    return true;
+                }
+                intervalo = Math.Min(intervalo * 2, IntervaloMaximoMs);
+            }
+        }
+
+        /// <summary>
         /// Verifica se um arquivo está aberto
         /// </summary>
         /// <param name="caminho">Caminho do arquivo</param>
@@ -38,16 +76,7 @@
         /// <returns>true se o arquivo continua aberto após o tempo informado, false se não</returns>
         public static Boolean IsFileOpen(string caminho, int segundos)
         {
-            var parada = DateTime.Now.AddSeconds(segundos);
-            while (IsFileOpen(caminho) == true)
-            {
-                if (DateTime.Now > parada)
-                {
-                    return true;
-                }
-
-            }
-            return false;
+            return !AguardaCondicao(() => !IsFileOpen(caminho), segundos);
         }
 
         public static void GravaLinhaArquivo(string caminho, string linha)
@@ -76,16 +105,7 @@
         /// <param name="segundos">tempo em que irá aguardar o arquivo ser criado</param>
         public static bool FileExists(string filepath, int segundos = 0)
         {
-            var parada = DateTime.Now.AddSeconds(segundos);
-            while (File.Exists(filepath) == false)
-            {
-                if (DateTime.Now > parada)
-                {
-                    return false;
-                }
-
-            }
-            return true;
+            return AguardaCondicao(() => File.Exists(filepath), segundos);
         }
 
     }
